The "..." button drawn in a text button cell does not behave like a button. It looks the same whether the mouse is elsewhere, over it or holding it down, so the user cannot tell which part of the cell is clickable or whether a press has landed. From the keyboard the drawn button cannot be pressed at all.

Make it visibly react to hovering and to being held down, in exactly the area where a click counts. Let F4 press it on the current editable cell, with the same result as a click. Read-only cells stay inert, and the resting look and the click behaviour stay as they are.

The painting code ends by calling `ControlPaint.DrawButton` with `ButtonState.Flat` and then writing "..." in the same rectangle. Nothing about the mouse goes into that call, so every editable cell shows the same flat button at all times. The only mouse reaction in the cell is `OnMouseClick`, which comes after the press is already over.

The keyboard side is simply missing. Pressing the drawn button starts an edit and then calls `PerformButtonClick` on the editor, and the only way into that sequence is a left click. The handlers that callers attach do things like choosing a conversion, so a user moving through a grid with the arrow keys has to reach for the mouse for each value.

Both gaps belong together: the cell draws something that looks like a button, and it should respond like one. I treat hover, press and the key as one piece of work, because they need the same two things pulled out of `OnMouseClick`: the question whether the mouse is over the button, and the act of pressing it.

The hit test comes first. Today `OnMouseClick` returns when `e.X < cell.Width - BUTTON_WIDTH`, on a width taken from `GetCellDisplayRectangle`. I turn that into `IsOverButton`, returning `e.X >= cell.Width - BUTTON_WIDTH`, and fold in the checks for a missing grid and for `ReadOnly`. Hover, press and click then all ask the same question, so the button can never light up where a click would be ignored.

With a 120-pixel-wide editable cell, a left click at X 100 passes the present test, since 100 is not below 96, and it passes the new one as well. At X 95 the present code returns and `IsOverButton` gives false. The drawn rectangle starts at `cellBounds.Right - BUTTON_WIDTH - 1`, which is offset 95, so its leftmost pixel column is neither hot nor clickable. I could move the boundary by one pixel, but that would alter what a click does, and the highlight is more useful when it tells the truth about the click.

The second piece is `PressButton`, which holds the sequence that makes the cell current, begins the edit and presses the editor's button. `OnMouseClick` keeps its conditions and calls it, and `OnKeyDown` calls it too. The alternative of invoking `ButtonClickHandler` directly from the key would be shorter, but the handler would then run without an editor, and the class is built on the promise that the editor is in place when the handler runs.

For the key I take F4, which Windows users know from combo boxes as the key that opens a list. I compare `e.KeyData` and not `e.KeyCode`, because `KeyData` includes the modifiers: plain F4 matches, while Alt+F4 does not and still closes the window. The key is marked handled so that the grid does nothing further with it. While the editor has the focus, keys go to the editor and not to the cell, so this covers the cell that is current but not being edited. Whether a form uses F4 as a menu shortcut still has to be checked; such a shortcut would most likely win before the grid sees the key.

For the look, two booleans are enough: `buttonHot` and `buttonPressed`. At rest the button stays `ButtonState.Flat`, as now. Under the mouse it becomes `ButtonState.Normal`, which is raised, and when held it becomes `ButtonState.Pushed`, with the dots shifted by one pixel. For a cell at X 0, Y 0 that is 120 by 22, the button rectangle is at X 95, Y 2. Today the dots are centred in that rectangle in every situation; with the change they are centred there at rest and on hover, and in the same rectangle moved to X 96, Y 3 while it is pressed.

I draw it sunken only when both flags are set. If the user presses on the button and slides onto the text of the same cell, `OnMouseMove` clears the hot flag but keeps the pressed one, so the button goes flat and sinks again when the mouse returns. Leaving the cell clears both. A press that leaves the cell altogether and comes back shows only the hover look, which I accept, because no mouse-up is certain to reach a cell the mouse is no longer in. A press that begins on the text and ends on the button still counts as a click, as it does today, only without the sunken look.

The order of events around a click needs care. Windows Forms raises the click before the mouse-up, and a handler may well open a modal dialog from inside the click. If the flags were cleared only in `OnMouseUp`, the cell could be left drawn as pressed while the dialog is open. So `OnMouseClick` resets both flags before it calls `PressButton`. If the edit does not start and the cell stays bare, the next mouse move restores the hover look.

Row sharing is the trap in a grid cell that has state. Several rows may share one cell object, and a flag set on that object would light the button in all of them. The platform provides `MouseMoveUnsharesRow`, `MouseDownUnsharesRow` and `KeyDownUnsharesRow` for this, and I override them to ask for a row of its own exactly when a flag is about to be set or F4 is about to be acted on. Remembering a row number in the shared object would avoid unsharing, but it goes stale when rows are sorted or removed. Unsharing only the rows whose button the mouse touches is a small cost.

`SetButtonState` compares before it stores, so moving the mouse within the button does not repaint on every event; only a real change calls `InvalidateCell`. `Clone` needs nothing for the flags: they describe where the mouse is at the moment, and a fresh cell should start with both false, which is what the field defaults give.

Callers keep the same constructor and `ButtonClickHandler`. The cells derived from this class inherit the new behaviour, which is what I want, since they show the same button. What callers will notice is that their handler can now be reached with F4, through the same editor press and probably with the same event arguments, and that the button changes its look under the mouse.

A test should put an editable 120-pixel column in a grid and pin that a left click at X 96 runs the handler once and one at X 95 does not. It should pin that F4 on the current cell runs the handler once with the editor present, that Alt+F4 does not run it, and that neither F4 nor a click does anything on a read-only cell. With two rows still shared, moving the mouse over the button in one should leave the other drawn flat. The raised and sunken looks are best checked by eye, including the case where the mouse leaves the cell by way of an open editor.

@@ -4,7 +4,8 @@
  * copied by Clone, so every row built from a column template shares it. A left click in the
  * rightmost BUTTON_WIDTH pixels of an editable cell makes that cell current, starts the edit if
  * needed and then presses the editor's button. That way the handler always runs with the editor in
- * place.
+ * place. F4 does the same for the current cell while it is not being edited. The drawn button is
+ * flat at rest, raised under the mouse and sunken while it is held down.
  */
 using System;
 using System.Drawing;
@@ -15,15 +16,15 @@
     /// <summary>
     /// A text cell with a "..." button that runs ButtonClickHandler, for values chosen in a dialog
     /// (conversions, notification classes, state texts). While the cell is edited the button is
-    /// the TextButton editing control's; otherwise a click on the drawn button starts the edit and
-    /// presses it. It derives from the base cell, not the text box cell, whose editing set-up
-    /// installs a text box of its own on some platforms.
+    /// the TextButton editing control's; otherwise a click on the drawn button, or F4 on the
+    /// current cell, starts the edit and presses it. It derives from the base cell, not the text
+    /// box cell, whose editing set-up installs a text box of its own on some platforms.
     /// </summary>
     public class DataGridViewTextButtonCell : DataGridViewCell
     {
         /// <summary>
-        /// Width in pixels of the button area. The click test and the painting both use it, so the
-        /// spot that is clickable matches the spot where the button is drawn.
+        /// Width in pixels of the button area. The mouse test for hover, press and click and the
+        /// painting all use it, so the spot that reacts matches the spot where the button is drawn.
         /// </summary>
         private const int BUTTON_WIDTH = 24;
 
@@ -32,6 +33,19 @@
         /// the same handler.
         /// </summary>
         public EventHandler<TextButton.TextButtonEventArgs> ButtonClickHandler;
+
+        /// <summary>
+        /// The key that presses the drawn button. It counts only without modifiers, so Alt+F4 still
+        /// closes the window.
+        /// </summary>
+        private const Keys BUTTON_KEY = Keys.F4;
+
+        /// <summary>
+        /// Whether the mouse is over the drawn button, and whether the left button went down on it
+        /// and is still held. They only affect the painting and are not copied to clones.
+        /// </summary>
+        private bool buttonHot;
+        private bool buttonPressed;
 
         public string Text
         {
@@ -62,6 +76,21 @@
             DataGridViewTextButtonCell cell = (DataGridViewTextButtonCell)base.Clone();
             cell.ButtonClickHandler = ButtonClickHandler;
             return cell;
+        }
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // Starting an edit needs a cell that belongs to one row only.
+            return e.KeyData == BUTTON_KEY || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            // While the cell is edited the keys go to the editor and do not arrive here.
+            if (DataGridView == null || ReadOnly || e.KeyData != BUTTON_KEY) return;
+            e.Handled = true;
+            PressButton();
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -78,17 +107,30 @@
             editor.EditingControlValueChanged = false;
         }
 
-        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-            // Read-only cells, right clicks and cells not in a grid do not react.
-            if (DataGridView == null || ReadOnly || e.Button != MouseButtons.Left) return;
+        private bool IsOverButton(DataGridViewCellMouseEventArgs e)
+        {
+            // Read-only cells and cells not in a grid do not react.
+            if (DataGridView == null || ReadOnly) return false;
             // cutOverflow false gives the full cell size even when the cell is scrolled partly out
             // of view, which matches e.X being measured from the cell's own left edge.
             Rectangle cell = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
             // Only the rightmost BUTTON_WIDTH pixels count. For a 120-pixel-wide cell, clicks at X
             // 96 and above press the button.
-            if (e.X < cell.Width - BUTTON_WIDTH) return;
+            return e.X >= cell.Width - BUTTON_WIDTH;
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left || !IsOverButton(e)) return;
+            // The click comes before the mouse-up and the handler may open a dialog, so the button
+            // is drawn at rest again first.
+            SetButtonState(e.RowIndex, false, false);
+            PressButton();
+        }
+
+        private void PressButton()
+        {
             // The editor exists only in edit mode, so the cell is made current and the edit is
             // started first. BeginEdit(false) leaves the text unselected. If editing does not
             // start, the null-conditional press below does nothing.
@@ -98,6 +140,51 @@
                 DataGridView.BeginEdit(false);
             }
             (DataGridView.EditingControl as TextButton)?.PerformButtonClick();
+        }
+
+        // Rows can share one cell object. A row gets its own before a flag is set on it, otherwise
+        // the button would light up in all the rows that share the cell.
+        protected override bool MouseMoveUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            return IsOverButton(e) || base.MouseMoveUnsharesRow(e);
+        }
+
+        protected override bool MouseDownUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            return IsOverButton(e) || base.MouseDownUnsharesRow(e);
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetButtonState(e.RowIndex, IsOverButton(e), buttonPressed);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && IsOverButton(e)) SetButtonState(e.RowIndex, true, true);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) SetButtonState(e.RowIndex, buttonHot, false);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetButtonState(rowIndex, false, false);
+        }
+
+        private void SetButtonState(int rowIndex, bool hot, bool pressed)
+        {
+            // Only a real change repaints the cell, not every mouse move.
+            if (hot == buttonHot && pressed == buttonPressed) return;
+            buttonHot = hot;
+            buttonPressed = pressed;
+            DataGridView?.InvalidateCell(ColumnIndex, rowIndex);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -133,7 +220,10 @@
             // 17, just inside the right and bottom edges.
             Rectangle button = new Rectangle(cellBounds.Right - BUTTON_WIDTH - 1, cellBounds.Y + 2, BUTTON_WIDTH - 2, cellBounds.Height - 5);
             if (button.Height <= 0) return;
-            ControlPaint.DrawButton(graphics, button, ButtonState.Flat);
+            // A held button is sunken only while the mouse is over it; its dots move with it.
+            bool sunken = buttonHot && buttonPressed;
+            ControlPaint.DrawButton(graphics, button, sunken ? ButtonState.Pushed : buttonHot ? ButtonState.Normal : ButtonState.Flat);
+            if (sunken) button.Offset(1, 1);
             TextRenderer.DrawText(graphics, "...", cellStyle.Font, button, SystemColors.ControlText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
